The strengthen result page keeps doing full display work on every frame until the player presses confirm. The experience counter and the level are turned into new strings and assigned each frame although they rarely or never change during the fill, and the bar goes on being set after it has reached the new total. That is steady garbage and text work on an idle page. Frames that change nothing should cost next to nothing, while the player sees exactly the same fill, counter and level. The result message may be treated as fixed once the page is animating.

Update has one gate after base.Update(): b_StrengthenConfirm. While that flag is true, every frame sets progressBar_LV.Value, builds the counter string from mainEquipExp_new and CurLvEXPValue, and builds the level string from CurrentExp. Only the step on CurrentExp is conditional, on being below mainEquipExp_new. So when the fill is over, the arithmetic stops but the three assignments go on for as long as the page waits for the confirm button.

The three outputs change at very different rates. The bar really moves on each frame of the fill. The counter does not depend on CurrentExp at all: it is the new total within its level, so the first frame already produces its final text. The level is a floor of CurrentExp / 100f plus one, so it changes only when a multiple of 100 is crossed. Each of the two text lines allocates strings, and the SpriteText setter probably also does some layout or mesh work, though how much it skips for an equal string still has to be checked.

Take an old total of 150 and a new one of 320. The step is 1.7, so the fill lasts about 100 frames. Today each of those frames assigns "20 / 100" to the counter and one of 2, 3 or 4 to the level, which makes roughly 200 text assignments, and then two more on every frame of waiting. With the new lines the counter is assigned once, the level three times, as 2, 3 and 4, and nothing is assigned after the frame that reaches the total. The bar still gets the same value on every frame of the fill.

The tempting shortcut is to clear b_StrengthenConfirm when the fill finishes. I prefer not to, because that flag stands for the page waiting on the player, and giving it a second meaning would blur that. A separate b_FillDone keeps the two apart. It is set at the end of Update, after the bar and texts are written, so the frame that takes CurrentExp to or past the new total still draws its final state. Testing for completion at the top instead would need care not to skip that last draw, or the only draw when there is no gain.

The other shortcut is to write the counter's final text before the animation starts. That would alter what the page holds before its first Update, so I keep the write in the first active frame, guarded by b_NewExpShown. For the level I remember the last number written in shownLevel and compare integers, which avoids building a string just to find it equal. Zero serves as "nothing written yet", since non-negative experience always gives a level of at least 1. I do not seed it from the equipment's own level, because the animated value has to override that text on the first frame, as it does now.

The edge case worth care is a result with no gain, say 150 to 150. Today the first frame leaves CurrentExp alone and writes bar 0.5, counter "50 / 100" and level 2, then repeats that forever. With the new lines the first frame writes the same three values, finds CurrentExp not below the new total, and later frames return early. Confirming in the middle of the fill still freezes the page where it is, because the b_StrengthenConfirm check stays in the same condition.

The remembered state has to start fresh together with CurrentExp, so Init resets all three fields where it raises the flag. One thing does become stricter: strengthenEquipResult is public, and code that altered it during or after the animation would no longer see the counter follow. I expect nobody does that, but it is worth a search. The header comment says the bar moves until the flag is cleared, which stops being true, so it needs the new stopping point.

A test should drive Update with 150 to 320 and check that the bar, counter and level match today's values on each frame, including the last, and that further frames assign nothing. A second case with equal totals should pin the single draw. A third should confirm halfway and check that nothing moves afterwards.

@@ -3,8 +3,9 @@
  * total to the new one and shows attack and defence before and after. initWithParam stores the
  * equipment id, queues Init inside initAction and keeps the result message. Start then runs
  * initAction, so initWithParam must come first; by the time Init reads strengthenEquipResult, it
- * has been set. Once Init sets b_StrengthenConfirm, Update moves the bar every frame until the
- * confirm button's FinishStrengthen clears the flag. Each level is treated as 100 experience.
+ * has been set. Once Init sets b_StrengthenConfirm, Update moves the bar every frame until it
+ * reaches the new total or the confirm button's FinishStrengthen clears the flag. The texts are
+ * only written when they change. Each level is treated as 100 experience.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
 
     private bool b_StrengthenConfirm = false;
     private float CurrentExp;
+
+    // What Update has already put on the page, so that frames without a change write nothing.
+    private bool b_FillDone = false;
+    private bool b_NewExpShown = false;
+    // 0 means that no level has been written yet; real levels start at 1.
+    private int shownLevel = 0;
     public StrengthenEquipResultMsg strengthenEquipResult;
 
     private Action initAction;
@@ -59,7 +66,7 @@
     protected override void Update()
     {
         base.Update();
-        if (!b_StrengthenConfirm) { return; }
+        if (!b_StrengthenConfirm || b_FillDone) { return; }
 
         if (CurrentExp < strengthenEquipResult.mainEquipExp_new)
         {
@@ -70,10 +77,30 @@
 
 
         progressBar_LV.Value = (CurrentExp % 100f) / 100f;
-        expCurValue.Text = (strengthenEquipResult.mainEquipExp_new % CurLvEXPValue).ToString() + " / " + CurLvEXPValue.ToString();
+        ShowNewExp();
         // The level text follows the animated total and overrides the value Init set: 150 shows 2
         // and 320 shows 4.
-        levelValue.Text = (Mathf.FloorToInt(CurrentExp / 100f) + 1).ToString();
+        ShowFillLevel(Mathf.FloorToInt(CurrentExp / 100f) + 1);
+
+        // Checked after drawing, so the last frame, or the only one when nothing was gained, is
+        // still shown.
+        b_FillDone = CurrentExp >= strengthenEquipResult.mainEquipExp_new;
+    }
+
+    // The counter shows the new total during the whole fill, so the first frame writes it for good.
+    void ShowNewExp()
+    {
+        if (b_NewExpShown) { return; }
+        b_NewExpShown = true;
+        expCurValue.Text = (strengthenEquipResult.mainEquipExp_new % CurLvEXPValue).ToString() + " / " + CurLvEXPValue.ToString();
+    }
+
+    // Compares numbers first, so a string is only built when the fill enters another level.
+    void ShowFillLevel(int level)
+    {
+        if (level == shownLevel) { return; }
+        shownLevel = level;
+        levelValue.Text = level.ToString();
     }
 
     #endregion
@@ -99,6 +126,9 @@
     {
         CurLvEXPValue = 100f;
         b_StrengthenConfirm = true;
+        b_FillDone = false;
+        b_NewExpShown = false;
+        shownLevel = 0;
         CurrentExp = strengthenEquipResult.mainEquipExp_old;
         CreatStar(oneEquipInfo.Grade);
         SetTexture(oneEquipInfo.Image);
